Joining a game is fragile and gives no feedback. A joining window sends one ID-0 heartbeat and then waits. If that UDP packet or the host's "PLAYERNR#" reply is lost, the window sits on an empty board forever with no controls. It also waits forever when the game is full or already running. Chat typed in the meantime appears locally but the host drops it.

Joining should keep asking for a while, and a duplicate answer must not bind the keyboard twice. The window should report when it is connecting, has joined or has given up. The host should stop handing out IDs once the lobby is full and show players as they arrive.

Today the joining constructor registers the host connection and then calls `_udpConnector.Send(new HeartBeat(playerId))` exactly once. `playerId` is still 0 at that point. The host recognises a newcomer by that ID-0 heartbeat and answers with "PLAYERNR#id#width#height". Only that answer makes the joiner rebuild its board through `InitializeGameState` and bind a `GameController` through `InitiatePlayerNumber`. That second call is also the only place the heartbeat timers start. If either packet is lost, nothing ever happens again on the joiner. There is no second request, no controller and no heartbeat, and nothing on screen says anything went wrong. UDP gives no delivery guarantee, so this is a real hole in the one step every non-host player has to go through.

The same silence covers the case where the host will not answer at all. The host replies only while `!_gameStarted && playerId == 1`. A player who arrives after the start gets no reply and waits forever. Chat is affected too. `SendMessage` prefixes the text with `playerId`, so before an ID exists the line goes out as "0: ...". The data handler drops any content that starts with "0:". The user sees the message in their own chat box, but nobody else does.

I see two ways to fix this. One is a new "join refused" message, but that changes what the host and older clients exchange. The other is to make the existing request repeatable. An ID-0 heartbeat is already an idempotent question, and the host already answers each one it sees. So I keep the wire format exactly as it is and add a join timer on the joiner. `StartJoining` replaces the single send. It sends the first request, counts it as attempt 1 and starts a `System.Timers.Timer` with `JoinRetryInterval` of 1000 ms. This is the same `Timer` alias the heartbeat timers already use. I create the timer in `InitializeGameWindow` next to the others, so it exists on the host too and `Window_Closed` can stop it without a null check.

On every tick, `JoinTimerElapsed` stops the timer if an ID has arrived. If `MaxJoinAttempts` (15) requests have already gone out, it stops and reports failure. Otherwise it sends another ID-0 heartbeat, again as `new HeartBeat(playerId)` while `playerId` is 0, the same call the file already makes. With these values, requests go out at 0, 1, … 14 seconds. At 15 seconds the window writes "The host did not answer after 15 attempts. The game may be full or already started." Every fifth attempt also writes a short "still waiting" line, so the user sees progress without a line every second.

Retrying creates a new problem. The host can now answer the same newcomer more than once. This happens when a retry crosses the first reply in flight, or when the reply is fine but the newcomer's first heartbeat under its new ID has not reached the host yet. `_playersJoined` only grows when that heartbeat arrives from a new endpoint, so every repeated request before then gets the same "PLAYERNR#2". Under the present handler each answer runs `InitializeGameState` and `InitiatePlayerNumber` again. The second run registers a second `GameController` on `CommandBindings`. Each arrow key would then fire two handlers and send two `PlayerCommand`s. The second run would also start the heartbeat timers again. So the "PLAYERNR#" branch must accept only the first answer.

I use `playerId` itself as the marker, since 0 already means "no ID yet". Because of that, an assigned ID of 0 has to be rejected next to the `IsKnownPlayer` check. The host never sends it, and accepting it would leave the window looking unjoined. Under a small `_joinLock`, the handler claims the ID only while `playerId == 0`, stops the join timer and remembers that this answer was the first. The board rebuild, `InitiatePlayerNumber` and the "Joined as player N." line run only in that case. Later answers fall through without returning, so any other part of the same packet is still handled.

The lock matters because the join timer fires on a thread-pool thread and the receive handler probably runs elsewhere. Without the lock, a tick could read `playerId` as 0 just as the reply claims it and send one stray request. That would be harmless, but the give-up check has the same race and could report failure right after a successful join. The lock also lets the tick check `_joinTimer.Enabled`. A tick that was already queued when `Stop` ran must not send again or print the give-up line a second time.

Another edge case is an answer that arrives after the window has given up. I let it through. Giving up is only a statement that we stopped asking. A late real ID is still a successful join, and refusing it would leave the host counting a player who never binds a controller.

On the host side, I add `_playersJoined < _maxPlayers` to the condition for answering an ID-0 heartbeat. `StartGame` spawns blocks for players 1 to `_maxPlayers`, so an ID beyond that is not one the game was set up for. The extra condition can only block a reply once `_maxPlayers` players including the host are here. By then the start condition `ConnectedCount == _maxPlayers` has probably already been met, whether or not that count includes player 0, so no reply the game needs is lost. A newcomer turned away this way now gets a clear message after 15 seconds instead of hanging.

While the host is in the lobby, it writes "Waiting for players: 1 of N joined." at construction when N is greater than 1. Each time a new endpoint is registered, it writes "Player 3 joined (3 of 4)." Just before starting the game from the heartbeat path, it writes "All players have joined; the game starts." The join line is limited to `playerId == 1`, since `_maxPlayers` is only set by the host constructor.

All status lines go through one `ShowStatus` helper. It inserts "* " plus the text at the top of `ChatBox`, matching how chat lines are shown. It always goes through `Dispatcher.BeginInvoke` because some callers are timer threads. These lines are never passed to `_connections`, so they stay local.

Chat before joining is now refused locally. `SendMessage` writes "Not connected to a host yet; the message was not sent." and keeps the typed text in the input box so it can be sent once joined. Focus still returns to `GameView`.

Two examples. Suppose the first request is lost and the host answers the second. Today the window stays empty forever. With the change, it shows "Connecting to the host...", sends again at one second, receives "PLAYERNR#2#12#20", binds player 2 once and shows "Joined as player 2.". Now suppose a host with `maxPlayers` 2 already has player 2 and a third window tries to join before the game starts. Today it might be handed ID 3, an ID `StartGame` spawns no first block for. With the change, the host stays quiet and that window says the host did not answer after 15 attempts.

A test should cover these cases. A dropped first request should still end in exactly one controller. Two identical "PLAYERNR#" replies should cause one rebuild and one controller. A reply of "PLAYERNR#0#12#20" should be ignored and the retries should continue. The host should stop answering once `_playersJoined` reaches `_maxPlayers`. The give-up message should appear exactly once, after the fifteenth request. Two newcomers racing for the same ID remains as it was, since both still get the host's current next number.

@@ -66,10 +66,17 @@
         /// <summary>
         /// Chat lines are prefixed with the sender's ID. The local copy is inserted at the top of
         /// ChatBox, so the newest line shows first. Focus returns to GameView so the keyboard goes
-        /// back to the game.
+        /// back to the game. Before this window has an ID nothing is sent, because the host drops
+        /// lines that start with "0:"; the typed text stays in the input box instead.
         /// </summary>
         private void SendMessage()
         {
+            if (playerId == 0)
+            {
+                ShowStatus("Not connected to a host yet; the message was not sent.");
+                GameView.Focus();
+                return;
+            }
             var message = playerId + ": " + MessageToSendInput.Text;
             _connections.Send(message);
             ChatBox.Items.Insert(0, message);
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Stays at the byte default of 0 in the joining constructor until a "PLAYERNR#" message
-        /// assigns an ID. The value 1 marks this window as host.
+        /// assigns an ID. The value 1 marks this window as host. While it is 0 the join timer keeps
+        /// asking the host for an ID, and only the first answer is taken.
         /// </summary>
         private byte playerId;
         private readonly int _maxPlayers;
@@ -114,6 +122,22 @@
         private int _playersJoined = 1;
         private int _boardWidth = 12;
         private int _boardHeight = 20;
+        /// <summary>
+        /// Milliseconds between two join requests while this window waits for a "PLAYERNR#" reply.
+        /// </summary>
+        private const int JoinRetryInterval = 1000;
+        /// <summary>
+        /// Number of join requests sent before the window stops asking and reports that the host
+        /// did not answer.
+        /// </summary>
+        private const int MaxJoinAttempts = 15;
+        private Timer _joinTimer;
+        private int _joinAttempts;
+        /// <summary>
+        /// Guards playerId, _joinAttempts and the join timer between the join timer thread and the
+        /// receive handler.
+        /// </summary>
+        private readonly object _joinLock = new object();
 
         /// <summary>
         /// Host constructor. InitializeGameWindow must run first, because it creates the player
@@ -137,12 +161,15 @@
             _udpConnector.StartReceiving();
             if (maxPlayers == 1)
                 StartGame();
+            else
+                ShowStatus("Waiting for players: 1 of " + maxPlayers + " joined.");
         }
 
         /// <summary>
         /// Joining constructor. No game state or controller exists yet; both are built when the
-        /// host's "PLAYERNR#" reply arrives. The single heartbeat sent here carries ID 0, which is
-        /// how the host recognizes a newcomer.
+        /// host's "PLAYERNR#" reply arrives. The join request is a heartbeat with ID 0, which is
+        /// how the host recognizes a newcomer. It is repeated by the join timer until the host
+        /// answers or MaxJoinAttempts requests have been sent.
         /// </summary>
         public GameWindow(UDPConnection connectionSettings)
         {
@@ -153,7 +180,7 @@
             _udpConnector.DataReceived += UDPConnectorDataReceived;
             _udpConnector.StartReceiving();
             _connections.AddConnection(connectionSettings);
-            _udpConnector.Send(new HeartBeat(playerId));
+            StartJoining();
         }
 
         /// <summary>
@@ -184,6 +211,9 @@
             // The game timer gets its Elapsed handler in StartGame, so it does nothing before a
             // game starts.
             _gameTimer = new Timer(1000) { AutoReset = true};
+            // The join timer is only started by a joining window; the host never runs it.
+            _joinTimer = new Timer(JoinRetryInterval) { AutoReset = true };
+            _joinTimer.Elapsed += JoinTimerElapsed;
         }
 
         /// <summary>
@@ -219,6 +249,68 @@
         }
 
         /// <summary>
+        /// Sends the first join request and starts the join timer that repeats it.
+        /// </summary>
+        private void StartJoining()
+        {
+            lock (_joinLock)
+            {
+                // The request is a heartbeat with ID 0; playerId is still 0 here.
+                _joinAttempts = 1;
+                _udpConnector.Send(new HeartBeat(playerId));
+                _joinTimer.Start();
+            }
+            ShowStatus("Connecting to the host...");
+        }
+
+        /// <summary>
+        /// Handles the Elapsed event of the JoinTimer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs" /> instance containing the event data.</param>
+        void JoinTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // UDP gives no delivery guarantee, so the join request is repeated until the host
+            // answers. After MaxJoinAttempts requests the window stops asking and says so.
+            string status = null;
+            lock (_joinLock)
+            {
+                // A tick queued before Stop can still run; it must not send or report again.
+                if (!_joinTimer.Enabled)
+                    return;
+                if (playerId != 0)
+                {
+                    _joinTimer.Stop();
+                    return;
+                }
+                if (_joinAttempts >= MaxJoinAttempts)
+                {
+                    _joinTimer.Stop();
+                    status = "The host did not answer after " + MaxJoinAttempts + " attempts. The game may be full or already started.";
+                }
+                else
+                {
+                    _joinAttempts++;
+                    _udpConnector.Send(new HeartBeat(playerId));
+                    if (_joinAttempts % 5 == 0)
+                        status = "Still waiting for the host (attempt " + _joinAttempts + " of " + MaxJoinAttempts + ")...";
+                }
+            }
+            if (status != null)
+                ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Shows a local status line at the top of the chat box. It is never sent to other players.
+        /// </summary>
+        /// <param name="text">The status text.</param>
+        private void ShowStatus(string text)
+        {
+            // Callers include timer threads, so the insert is queued on the Dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => ChatBox.Items.Insert(0, "* " + text)));
+        }
+
+        /// <summary>
         /// Handles the Elapsed event of the SendHeartBeatTimer.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -346,18 +438,34 @@
                 }
                 else if (data.Content.StartsWith("PLAYERNR#"))
                 {
-                    // Format is "PLAYERNR#id#width#height". An ID outside the player list is
-                    // ignored before any state changes; otherwise the board is rebuilt at the
-                    // host's size and this window's controller is bound.
+                    // Format is "PLAYERNR#id#width#height". An ID of 0 or outside the player list
+                    // is ignored before any state changes; otherwise the board is rebuilt at the
+                    // host's size and this window's controller is bound. Because the join request
+                    // is repeated, the host may answer more than once; only the first answer is
+                    // taken, so the controller is bound exactly once. An answer that arrives after
+                    // the join timer gave up is still taken.
                     var assignedId = Byte.Parse(data.Content.Split('#')[1]);
-                    if (!IsKnownPlayer(assignedId))
+                    if (assignedId == 0 || !IsKnownPlayer(assignedId))
                         return;
-                    playerId = assignedId;
-                    _boardWidth = int.Parse(data.Content.Split('#')[2]);
-                    _boardHeight = int.Parse(data.Content.Split('#')[3]);
-
-                    InitializeGameState();
-                    InitiatePlayerNumber();
+                    var firstAnswer = false;
+                    lock (_joinLock)
+                    {
+                        if (playerId == 0)
+                        {
+                            playerId = assignedId;
+                            _joinTimer.Stop();
+                            firstAnswer = true;
+                        }
+                    }
+                    if (firstAnswer)
+                    {
+                        _boardWidth = int.Parse(data.Content.Split('#')[2]);
+                        _boardHeight = int.Parse(data.Content.Split('#')[3]);
+
+                        InitializeGameState();
+                        InitiatePlayerNumber();
+                        ShowStatus("Joined as player " + playerId + ".");
+                    }
                 }
                 else if (!data.Content.StartsWith("0:"))
                 {
@@ -373,10 +481,13 @@
 
             if (data.HeartBeat != null && IsKnownPlayer(data.HeartBeat.ID))
             {
-                // Only the host, before the game starts, answers a newcomer's ID-0 heartbeat. The
-                // reply goes straight to the sender's host and port, since the newcomer is not yet
-                // in the connection list.
-                if (data.HeartBeat.ID == 0 && !_gameStarted && playerId == 1)
+                // Only the host, before the game starts and while fewer than _maxPlayers players
+                // have joined, answers a newcomer's ID-0 heartbeat. A newcomer that gets no answer
+                // keeps asking until its join timer gives up. A repeated request gets the same ID
+                // until the newcomer's first heartbeat under that ID arrives. The reply goes
+                // straight to the sender's host and port, since the newcomer is not yet in the
+                // connection list.
+                if (data.HeartBeat.ID == 0 && !_gameStarted && playerId == 1 && _playersJoined < _maxPlayers)
                 {
                     var sendConnection = new UDPConnection(data.Host,data.Port);
                     sendConnection.Send("PLAYERNR#" + (_playersJoined + 1) + "#" + _boardWidth + "#" + _boardHeight);
@@ -393,11 +504,14 @@
                         _connections.AddConnection(connection);
                         UpdateConnections();
                         _playersJoined++;
+                        if (playerId == 1)
+                            ShowStatus("Player " + data.HeartBeat.ID + " joined (" + _playersJoined + " of " + _maxPlayers + ").");
                     }
                     _playerHolder.GetPlayerByID(data.HeartBeat.ID).PlayerConnected = true;
                     // The host starts the game once the connected count reaches _maxPlayers.
                     if (_playerHolder.ConnectedCount == _maxPlayers && playerId == 1 && !_gameStarted)
                     {
+                        ShowStatus("All players have joined; the game starts.");
                         StartGame();
                     }
                 }
@@ -579,6 +693,7 @@
             _gameTimer.Stop();
             _sendHeartBeatTimer.Stop();
             _checkHeartBeatTimer.Stop();
+            _joinTimer.Stop();
             _udpConnector.Stop();
             ErrorLogger.SaveLog();
         }
